When a lighter does not work as its author meant, the game says nothing. A misspelled onLitAudioClip in a bombfuse behaviour loads cleanly and just leaves the lighter silent. A right-click on a bomb or fuse block that ends without lighting it also leaves no trace. Both should show up in the log: at load, which lighter names a sound that does not exist, and on a click, which block stayed unlit, where and why. Lighters with no sound configured must not be reported, and repeated clicks must not flood the log. What gets lit, consumed or played stays as it is.

There are two quiet failures here, one at load and one on a click. At load, the BombFuseConfig constructor reads onLitAudioClip and hands it to AudioManager.TryGetIndex in a single statement. Nothing looks at the outcome and the name is not kept, so once the constructor returns, nobody can tell which name was asked for. AfterItemTypesDefined then stores the config as if all were well.

The only later sign is in OnPlayerClicked, where the sound is played only if fuse.AudioClipIndex.IsValid. For a lighter with no sound configured that check is right. For a lighter with a typo in the name, it turns a mistake in the JSON into plain silence, and the mod author has to guess whether the clip, the key or the behaviour is at fault.

The click path has the same shape. Once the hit type is found in the Configs of BombTracker or BombFuseBlockTracker, the target is known to be something that can be lit. Three lookups follow: the chunk, its entities, and an IEntityCanBeLit at the local position. Each one returns without a word when it fails. The click has already been marked UsedAsTool by then, so the player sees a consumed click and an unlit bomb, and the server side keeps no hint of which lookup failed.

For the sound, the important distinction is between a missing key and a wrong name. A missing key gives a null name, and that is a legitimate silent lighter, so it must not be reported. A name that is present but leads to no valid index is the mistake. I still pass the null name to TryGetIndex as today, because I do not want to assume that a default AudioClipIndex counts as invalid. The index therefore ends up exactly as it does now in every case.

To decide whether the name failed, I test AudioClipIndex.IsValid and leave the return value of TryGetIndex alone. It is the same test that decides whether the sound plays, so the warning appears exactly when a named sound would never be heard. If the two ever disagreed, the play condition is the one that matters to the author.

The constructor only sees the JSON node and does not know which item it belongs to, so a warning raised there could not name the lighter. I let the config carry the failed name in a new field, UnknownAudioClip, and AfterItemTypesDefined, which has the item type at hand, writes the message. Passing the item type into the constructor would also work, but it would change a public signature for the sake of a log line. Throwing is worse: one typo would stop the loop and leave later lighters unregistered, while today the affected lighter still lights bombs.

Take a behaviour with onLitAudioClip set to "fuseLigth", where no such clip exists. At present the index comes back invalid, the lighter is registered, and nothing is written. With the new lines the lighter is registered just the same, UnknownAudioClip holds "fuseLigth", and one warning names the item type and that text. If the key is absent, the name is null, UnknownAudioClip stays null, and there is no warning. The item type is printed through its ordinary string form, which probably gives its name; that is worth checking once in a real log.

For clicks I give each of the three exits its own cause, since they point in different directions: a chunk that cannot be found, a chunk without any entities, or a position without a lightable entity. The earlier exit, for a block that neither tracker knows, stays silent. Right-clicking a wall with a lighter in hand is ordinary play and not a fault.

A player can click the same broken bomb many times, so the log needs a limit. I remember the pair of block type and cause in a set of strings and write only the first occurrence. Keying on the position as well would let a field of broken bombs produce one line each, which adds little. The price is that the position in the message is only that of the first case, and the comment on the helper says so. A string key also avoids tying the set to whatever type TypeHit has.

As an example, suppose a block of type 412 is known to BombTracker but its chunk has no entities, and a player right-clicks it five times. Today there are five consumed clicks and no output. Afterwards there are still five consumed clicks and nothing lit, plus a single warning with 412, the position and the cause. If another block of that type later has a chunk with entities but none at its own position, that is a different cause and gets its own line. I use warnings and not errors because a bomb that goes off between the click and its handling can probably reach the same exit quite innocently. Debug.LogWarning comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down that a missing key leaves UnknownAudioClip null, that an unknown name is kept there while the lighter is still registered, and that a valid name leaves it null. On the click side, it should check that each of the three causes gives one warning however often the click repeats, that a block unknown to both trackers gives none, and that ConsumedType is UsedAsTool in all of these cases. A successful lighting should still reach Light and then the sound, without any log output.

@@ -4,6 +4,10 @@
  * player right-clicks while holding one. Lightable targets are recognised through the static
  * tracker instances of BombTracker and BombFuseBlockTracker, so both must exist before a click
  * arrives.
+ *
+ * Mistakes are written to the log as warnings and never stop the game: a lit sound that does not
+ * exist is reported when the types are collected, and a lightable block that could not be lit is
+ * reported the first time it happens for that block type and cause.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -15,19 +19,33 @@
     public class BombFuse : ModLoaderInterfaces.IOnPlayerClicked, ModLoaderInterfaces.IModCallbackConsumer, ModLoaderInterfaces.IAfterItemTypesDefined
     {
         /// <summary>
-        /// Per-lighter settings read from the behaviour's JSON: only the sound played after a block
-        /// is lit.
+        /// Per-lighter settings read from the behaviour's JSON: the sound played after a block is
+        /// lit, and the configured name of that sound if it could not be found.
         /// </summary>
         public struct BombFuseConfig
         {
             public AudioManager.AudioClipIndex AudioClipIndex;
+
+            /// <summary>
+            /// The "onLitAudioClip" name that leads to no playable clip; null if the clip was found
+            /// or none was configured.
+            /// </summary>
+            public string UnknownAudioClip;
 
             public BombFuseConfig(JObject node)
             {
                 // Clears every field before the out call; a missing "onLitAudioClip" key passes a
                 // null name to TryGetIndex.
                 this = default(BombFuseConfig);
-                AudioManager.TryGetIndex(node.GetAsOrDefault("onLitAudioClip", (string)null), out AudioClipIndex);
+                string clipName = node.GetAsOrDefault("onLitAudioClip", (string)null);
+                AudioManager.TryGetIndex(clipName, out AudioClipIndex);
+
+                // A missing key is a lighter without a sound, which is fine; a name that leads to no
+                // playable clip is a mistake in the JSON.
+                if (clipName != null && !AudioClipIndex.IsValid)
+                {
+                    UnknownAudioClip = clipName;
+                }
             }
         }
 
@@ -37,13 +55,24 @@
         /// </summary>
         private Dictionary<ItemTypes.ItemType, BombFuseConfig> BombFuses = new Dictionary<ItemTypes.ItemType, BombFuseConfig>();
 
+        /// <summary>
+        /// Block type and cause of every failed lighting already logged, so that repeated clicks do
+        /// not fill the log.
+        /// </summary>
+        private HashSet<string> ReportedFailures = new HashSet<string>();
+
         public void AfterItemTypesDefined()
         {
             foreach (ItemTypes.ItemType notableType in ItemTypes.NotableTypes)
             {
                 if (notableType.HasBehaviour("bombfuse", out var jObject))
                 {
-                    BombFuses[notableType] = new BombFuseConfig(jObject);
+                    BombFuseConfig config = new BombFuseConfig(jObject);
+                    BombFuses[notableType] = config;
+                    if (config.UnknownAudioClip != null)
+                    {
+                        Debug.LogWarning($"Item type {notableType}: onLitAudioClip \"{config.UnknownAudioClip}\" of its bombfuse behaviour was not found, it will light blocks without a sound");
+                    }
                 }
             }
         }
@@ -78,22 +107,28 @@
             Shared.PlayerClickedData.VoxelHit voxelHit = click.GetVoxelHit();
             if (!BombTracker.TrackerInstance.Configs.ContainsKey(voxelHit.TypeHit) && !BombFuseBlockTracker.TrackerInstance.Configs.ContainsKey(voxelHit.TypeHit))
             {
+                // An ordinary block was clicked, which is no failure worth reporting.
                 return;
             }
 
+            // The clicked type can be lit, so a lookup that fails from here on leaves the player with
+            // a consumed click and an unlit block; the cause goes to the log.
             Chunk chunk;
             if (!World.TryGetChunk(voxelHit.BlockHit.ToChunk(), out chunk))
             {
+                ReportNotLit(voxelHit, "its chunk could not be found");
                 return;
             }
 
             if (!chunk.TryGetEntities(out var entities))
             {
+                ReportNotLit(voxelHit, "its chunk has no block entities");
                 return;
             }
 
             if (!entities.TryGet<BombTracker.IEntityCanBeLit>(voxelHit.BlockHit.ToChunkLocal(), out var entity))
             {
+                ReportNotLit(voxelHit, "there is no lightable block entity at its position");
                 return;
             }
 
@@ -105,5 +140,19 @@
                 AudioManager.Play(voxelHit.BlockHit.Vector, fuse.AudioClipIndex);
             }
         }
+
+        /// <summary>
+        /// Logs why a lightable block stayed unlit, once for each combination of block type and
+        /// cause; the logged position is that of the first such click.
+        /// </summary>
+        private void ReportNotLit(Shared.PlayerClickedData.VoxelHit voxelHit, string cause)
+        {
+            if (!ReportedFailures.Add($"{voxelHit.TypeHit}: {cause}"))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Could not light block type {voxelHit.TypeHit} at {voxelHit.BlockHit}: {cause}");
+        }
     }
 }
